A range parameter whose step is larger than 1 can only be set with the spinner arrows, because its text box refuses typing. On a wide range that means many clicks to reach a value the user already knows. Let users type a number for these parameters too. When the input is validated, a typed number should settle on the nearest value the arrows could have reached within the bounds, going up when it is exactly halfway, and the box should show that value. Values chosen with the arrows must come back unchanged, and parameters with a step of 1 must behave as they do now.

The restriction comes from one assignment in the constructor: `numUpDown.ReadOnly` is true whenever `numUpDown.Increment` is anything but 1. That is a cheap way to guarantee that a stepped parameter never yields an off-step value, since the arrows are the only way in. The price falls on the user. With bounds 0 and 100, a step of 5 and a default of 20, getting to 85 takes thirteen presses, and a larger range with the same step is worse.

Simply dropping the read-only state is not enough. `ValidateInput` parses `numUpDown.Text` into `resultValue` and accepts any integer, so a typed 37 would go out as 37 although the parameter asks for steps of 5. The guarantee has to move from the text box to validation, which is the point where `resultValue` is written anyway.

I could reject an off-step number by returning false, as a failed parse does. That traps the user in the field without telling them which numbers are allowed, and nothing in the label mentions the step. Moving to the nearest permitted value is kinder, and writing it back into the spinner shows the user what is going to be used. For the parameter above, 37 is impossible to enter today; under the new code it lies 2 from 35 and 3 from 40, so both the box and `resultValue` become 35.

The less obvious question is which values count as permitted. Multiples of the step, or steps counted from the minimum alone, would be wrong, because the arrows start from the default. They also stop at a bound, and from there they count on from that bound. Take bounds 1 and 100, a step of 10 and a default of 50. Pressing down gives 40, 30, 20, 10 and then 1, and pressing up from there gives 11. So 11 is a legitimate result today, even though it is not a whole number of steps away from 50.

I therefore keep a small list of origins: the starting value, plus the minimum and the maximum when the parameter supplies them. A value is a stop if it lies a whole number of steps from any of these and inside the bounds. That covers every place the arrows can come to rest, so an arrow-chosen value is at distance zero from a stop and passes through untouched. In the second example a typed 12 goes to 11, since 10 is one further away. A missing bound must not contribute an origin: its stand-in, `int.MinValue` or `int.MaxValue`, would bring in stops that mean nothing to the parameter.

For each origin, `AlignToStep` looks at the stop at or below the value and the one above it, discards whichever falls outside the bounds, and keeps the closest overall. The starting value serves as the first candidate because it is always within bounds. A tie needs an explicit rule, otherwise the answer would depend on which origin is examined first, so the higher stop wins: with a step of 10 counted from 0, 15 becomes 20. The arithmetic is done in `long`, because the distance between two values in an unbounded parameter can exceed what an `int` holds, and the remainder is normalised so that values below an origin work as well as those above it.

`NumericUpDown` needs some care here. While typed text is pending, assigning `Value` makes the control parse that text again, which would bring the off-step number straight back. Reading `Value` first commits the text and holds it to the bounds, after which the assignment sticks. That read also deals with numbers outside the range: 300 typed against a maximum of 100 is treated as 100, which is itself a stop. The cast to `int` is safe because the text has already parsed as an integer and the bounds are integers too.

Two step values need separate treatment. With a step of 1 the box is already editable, and the alignment branch is skipped, so the parsed text becomes the result exactly as before. A step of 0 makes the spinner read-only today, and I keep that: the arrows have nothing to move by, there are no stops to settle on, and the remainder calculation would divide by zero. The condition on `ReadOnly` therefore narrows to an increment of exactly 0.

Text that does not parse still returns false and leaves `resultValue` at 0, for any step. A user may also type 37 and press the up arrow before leaving the box, which gives 42 with a step of 5; validation then settles it on 40. The parameter dialog builds this control from just the parameter, and the constructor keeps that signature, so nothing has to change there.

Tests should pin down the 37 to 35 case with both the result and the displayed text, the halfway case going up, and 300 ending at 100. The second example deserves its own checks: 11 reached by the arrows stays 11, and a typed 12 becomes 11. Beyond those, I would cover a parameter with no bounds and a negative typed number, a step of 0 staying read-only, and a step of 1 returning the typed integer as it does now.

@@ -1,8 +1,10 @@
 /*
  * Numeric input for a range parameter. The label shows the name and bounds, and the spinner is set
  * from the parameter's min, max, default and step strings. Result returns the integer captured by
- * the last validation.
+ * the last validation, which moves a typed value to the nearest stop when the step is above 1.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telvonex.Osc.Data;
@@ -13,6 +15,8 @@
     {
         private Parameter parameter;
         private int resultValue;
+        // Values that steps are counted from; the first is always the starting value.
+        private List<int> stepOrigins = new List<int>();
         private IContainer components;
         private NumericUpDown numUpDown;
         private Label unitLabel;
@@ -38,9 +42,22 @@
             numUpDown.Maximum = parameter.Max != null ? int.Parse(parameter.Max) : int.MaxValue;
             numUpDown.Value = parameter.DefaultValue != null ? int.Parse(parameter.DefaultValue) : 0;
             numUpDown.Increment = parameter.Step != null ? int.Parse(parameter.Step) : 1;
-            // With a step other than 1 the text cannot be typed, so a step of 5 from 0 moves only
-            // through 5, 10 and so on via the arrows.
-            numUpDown.ReadOnly = numUpDown.Increment != 1;
+            // A step of 0 gives the arrows nothing to move by, and only then is typing shut off.
+            numUpDown.ReadOnly = numUpDown.Increment == 0;
+
+            // The arrows count from the starting value, and from a bound once they have been
+            // stopped there. Bounds that are missing are no origin.
+            stepOrigins.Add((int)numUpDown.Value);
+
+            if (parameter.Min != null)
+            {
+                stepOrigins.Add((int)numUpDown.Minimum);
+            }
+
+            if (parameter.Max != null)
+            {
+                stepOrigins.Add((int)numUpDown.Maximum);
+            }
         }
 
         public override object Result
@@ -55,7 +72,20 @@
         {
             // resultValue is written only here, so until Validating runs Result is 0. A failed
             // parse also leaves 0 and cancels validation.
-            return int.TryParse(numUpDown.Text, out resultValue);
+            if (!int.TryParse(numUpDown.Text, out resultValue))
+            {
+                return false;
+            }
+
+            if (numUpDown.Increment > 1)
+            {
+                // Reading Value commits pending typed text, held to the bounds. Without that the
+                // control would parse the text again and undo the assignment.
+                resultValue = AlignToStep((int)numUpDown.Value);
+                numUpDown.Value = resultValue;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +96,44 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Returns the stop nearest to a value within the bounds. With a step of 5 from 0, 37 gives
+        // 35.
+        private int AlignToStep(int value)
+        {
+            long step = (long)numUpDown.Increment;
+            long nearest = stepOrigins[0];
+
+            foreach (int origin in stepOrigins)
+            {
+                // long, because the distance between two ints can exceed the int range.
+                long offset = ((value - (long)origin) % step + step) % step;
+                long below = value - offset;
+                long above = below + step;
+
+                if (below >= numUpDown.Minimum && IsNearer(below, nearest, value))
+                {
+                    nearest = below;
+                }
+
+                if (above <= numUpDown.Maximum && IsNearer(above, nearest, value))
+                {
+                    nearest = above;
+                }
+            }
+
+            return (int)nearest;
+        }
+
+        private static bool IsNearer(long candidate, long current, long value)
+        {
+            long candidateDistance = Math.Abs(candidate - value);
+            long currentDistance = Math.Abs(current - value);
+
+            // Halfway between two stops the higher one wins.
+            return candidateDistance < currentDistance
+                || (candidateDistance == currentDistance && candidate > current);
         }
 
         private void InitializeComponent()
